The simple symbol detail popup is only tested with its company info already replied. The requester these tests use answers a request the moment it is made or never, so no test can look at the popup while the reply is on its way, which is what a user on a slow connection sees. Let a test decide when the company info arrives. Then check that the symbol's name shows while the info is pending, that the description, amount and yield fill in once it comes, and that the close button already works during the wait. Every present check stays.

The popup is tested in one state only. Replies looks for a key contained in the request name, and if one matches it hands back Task.FromResult with the parsed body, so the reply exists before the screen starts to wait for it. If none matches it hands back the task of a fresh TaskCompletionSource that nobody keeps, so the reply can never come. There is no third outcome, and the third one is what a real server produces: nothing for a while, then the body.

That matters for this popup because part of what it shows is known up front and part is not. The test passes the symbol's name to the view model's constructor, while the description, the amount and the yield come only from the GetCompanyInfo body. A popup that stayed blank until the reply, or one that ignored a reply arriving after it was drawn, would pass the present test as long as an immediate answer worked.

So the requester needs a way to keep one key back and let it go on demand. I want it per key, because Bodies is already per key and a test usually wants one reply late while any others behave as they do today. A held key gets a TaskCompletionSource that the requester remembers, every matching request receives that source's task, and releasing the key completes it with the body registered under it.

The alternative the code itself suggests is a delay inside Reply, for instance a short Task.Delay before the body. I reject that. A test would then race the clock: on a slow machine the reply may land before the pending state is examined, and on a fast one the test just idles. An explicit release puts the order of events in the test's hands, and the pending state lasts exactly as long as the test needs it.

Another cheap route would be to leave GetCompanyInfo out of Bodies and check the pending popup that way. It covers the first half, but the reply can never follow, so the step from waiting to filled in remains untested. That step is the part I most want pinned down.

Take a request whose name contains GetCompanyInfo. Under the present lines the match gives the JSON body and the caller gets a completed task. Under the new lines, with nothing held, the lookup in the held keys fails and the same return statement produces the same completed task. With the key held, the caller gets an incomplete task, and after the release that task carries the parsed body with 250000 and 2.80 in it. A request name that matches no key has a null Key in the default pair, so I test for that before looking it up, and it still ends with a task that never completes.

Completion needs some care. SetResult may run the waiting continuation inline on the thread that calls it, which here would push the view model's work into the middle of the test's own call. I create the source with RunContinuationsAsynchronously so that the release returns promptly and the screen picks the reply up on its own, as it would with a network reply. The test then has to poll for the result, which it already does for the immediate case.

Checking that a text is absent is only worth something if the request has really gone out. If the popup never asked, or had not asked yet, the description would be missing for the wrong reason and the check would pass regardless. The requester therefore records the names it is asked for, and the pending tests first assert that GetCompanyInfo is among them. Requests probably arrive on pool threads while the test thread reads the record, so I keep it in a ConcurrentQueue, which needs one more using directive.

The set-up of the popup is long and swaps four static hooks that finally puts back. Copying it for each new test would be the worst outcome, since one forgotten restore would leak into whatever runs next. I turn the present body into a shared method that takes whether to hold the reply and a callback with the checks. The callback runs inside the try, so a failing check still reaches finally, and the view model is still deactivated there even when its reply never came.

Inside that method the point to wait for depends on the case. With an immediate reply it is the description appearing in a label, the same condition as now; with a held reply it is the request having been made. The check on the symbol's name sits right after the wait and so applies to both cases. The reply body holds only the description, the amount and the yield, so the name cannot come from it. I expect the popup to show it before any reply, though that rests on how the view binds it.

The polling loop becomes a small method of its own, because the late-reply test needs to wait a second time after the release. It keeps the limits of 100 tries, 20 ms apart, and returns whether the condition came true. For the immediate case the shared method ignores that result, as the loop does now, so a missing description still fails at the check that prints the labels instead of at a bare false.

The late-reply test pins down both sides. While the key is held, none of the three texts 自動車の製造, 250,000 and 2.8% may be in a label. After the release all three must appear. I wait for all of them together and not only for the description, because the labels may be updated one after another on another thread, and reading the amount the instant the description shows could be a race.

A second pending test clicks 閉じる without ever releasing the key. Exactly one message must be posted and it must be VMClosePopup, the same demand the present test makes after the reply. A user who opened the wrong symbol should not have to wait for the server to leave the popup. It also asserts that the description is still absent after the click, which confirms the close happened in the pending state.

The existing test keeps its name and all of its checks: the name, the description, the two formatted figures, the disabled 買注文 button and the close message. The ranking and history tests and the symbol order menu tests create drawing proxies from NoDrawing in this class, and I leave that type alone, so they are unaffected. The comment at the top of the file says that the requester answers a matching key or leaves the request pending, and speaks of one detail test, so it has to describe the held case and the shared set-up too.

@@ -3,11 +3,14 @@
  * models and views built directly under ViewTestScope. GuestMenu registers the login, info-list
  * and view managers the menu reads. It builds the view with a close callback that records each
  * call and reads the row view models through reflection. Replies answers requests whose name
- * contains a key with that key's JSON body and leaves every other request pending.
+ * contains a key with that key's JSON body, at once or, for a held key, when the test releases
+ * it, and leaves every other request pending.
  * EmptySymbolLists and NoDrawing are DispatchProxy types that serve only the calls these screens
- * make. The detail test swaps several static hooks and puts them back in finally.
+ * make. The detail tests share WithSimpleDetail, which swaps several static hooks and puts them
+ * back in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -126,13 +129,29 @@
             }
         }
 
-        /// <summary>Replies to the requests whose name holds a key with its body; never to the others.</summary>
+        /// <summary>
+        /// Replies to the requests whose name holds a key with its body, at once or, for a held key,
+        /// when the test releases it; never to the others.
+        /// </summary>
         sealed class Replies : Services.IRestRequester {
             public readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
+            /// <summary>The held keys; all requests for a key wait on its one task.</summary>
+            readonly Dictionary<string, TaskCompletionSource<R>> _held = new Dictionary<string, TaskCompletionSource<R>>();
+            /// <summary>The names asked for so far; a concurrent queue, as a screen may ask from any thread.</summary>
+            readonly ConcurrentQueue<string> _asked = new ConcurrentQueue<string>();
+            /// <summary>Keeps the reply for the key back until Release; to be called before the screen asks.</summary>
+            public void Hold(string key) => _held[key] = new TaskCompletionSource<R>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>Sends the held key's body to the requests waiting for it and to later ones.</summary>
+            public void Release(string key) => _held[key].SetResult(R.NewSuccess(JToken.Parse(Bodies[key])));
+            /// <summary>Whether a request whose name holds the key has been made.</summary>
+            public bool Asked(string key) => _asked.Any(req => req.Contains(key));
             FSharpAsync<R> Reply(string req) {
-                // A key matches when it is contained anywhere in the request name; Value stays
-                // null when nothing matches.
-                var body = Bodies.FirstOrDefault(b => req.Contains(b.Key)).Value;
+                _asked.Enqueue(req);
+                // A key matches when it is contained anywhere in the request name; Key and Value
+                // stay null when nothing matches.
+                var match = Bodies.FirstOrDefault(b => req.Contains(b.Key));
+                if (match.Key != null && _held.TryGetValue(match.Key, out var held)) return FSharpAsync.AwaitTask(held.Task);
+                var body = match.Value;
                 // An unmatched request gets a task that never completes, so the screen keeps
                 // waiting instead of seeing an error.
                 return FSharpAsync.AwaitTask(body != null ? Task.FromResult(R.NewSuccess(JToken.Parse(body))) : new TaskCompletionSource<R>().Task);
@@ -180,8 +199,24 @@
                 m.ReturnType.IsValueType && m.ReturnType != typeof(void) ? Activator.CreateInstance(m.ReturnType) : null;
         }
 
-        [Fact]
-        public void SimpleDetailShowsTheRepliedCompanyInfoAndItsCloseButtonClosesThePopup() {
+        /// <summary>Polls up to 100 times, 20 ms apart (about two seconds); false when done never came true.</summary>
+        static bool WaitFor(Func<bool> done) {
+            for (int i = 0; i < 100; i++) {
+                if (done()) return true;
+                Thread.Sleep(20);
+            }
+            return done();
+        }
+
+        static List<string> LabelTexts(SimpleSymbolDetailView v) => ViewTestScope.All(v).OfType<Label>().Select(l => l.Text).ToList();
+
+        static Button ButtonOf(SimpleSymbolDetailView v, string text) => ViewTestScope.All(v).OfType<Button>().Single(b => b.Text == text);
+
+        /// <summary>
+        /// Opens the simple detail popup for a guest and runs check on it with the server and the
+        /// messages posted. The company info is replied at once, or only when check releases it.
+        /// </summary>
+        static void WithSimpleDetail(bool holdCompanyInfo, Action<Replies, SimpleSymbolDetailView, List<ViewMessage>> check) {
             using var scope = new ViewTestScope();
             MELSALIN.Services.regist<Setting.ISettingMgr>(new ViewTestScope.Settings());
             // what the start puts in place for the news section: App's news refine keys and store controller
@@ -201,6 +236,7 @@
                 // Only GetCompanyInfo is answered; every other request the screen makes stays
                 // pending.
                 server.Bodies["GetCompanyInfo"] = @"{""ResultList"":[{""Description"":""自動車の製造"",""EzTradableValue"":""250000"",""HaitouRimawari"":""2.80""}]}";
+                if (holdCompanyInfo) server.Hold("GetCompanyInfo");
                 MELSALIN.Services.regist<Services.IRestRequester>(server);
                 vm = new ElnoRex.FS.SimpleSymbolDetailVM(MELSALIN.Model.BaseDef.SecT.Kabushiki, "7203", "7203", MELSALIN.Model.BaseDef.ExchangeCode.Tse, "トヨタ自動車");
                 var posted = new List<ViewMessage>();
@@ -211,22 +247,12 @@
                 ChartView2.GraphicsF = () => System.Reflection.DispatchProxy.Create<global::MisaNo.UI.IGraphics, NoDrawing>();
                 var v = new SimpleSymbolDetailView { BindingContext = vm };
                 vm.OnActivate();
-                // Polls up to 100 times, 20 ms apart (about two seconds), for the description to
-                // appear, then reads the labels either way.
-                for (int i = 0; i < 100 && !ViewTestScope.All(v).OfType<Label>().Any(l => l.Text == "自動車の製造"); i++) Thread.Sleep(20);
-                var labels = ViewTestScope.All(v).OfType<Label>().Select(l => l.Text).ToList();
+                // A held reply: waits until the request is out. Otherwise: until the description
+                // appears. The labels are read either way, and the name must show in both cases.
+                WaitFor(() => holdCompanyInfo ? server.Asked("GetCompanyInfo") : LabelTexts(v).Contains("自動車の製造"));
+                var labels = LabelTexts(v);
                 Assert.Contains("トヨタ自動車", labels);
-                Assert.Contains("自動車の製造", labels);
-                // the amount and the yield formatted as the lists show them
-                Assert.Contains("250,000", labels);
-                Assert.Contains("2.8%", labels);
-
-                var buttons = ViewTestScope.All(v).OfType<Button>().ToList();
-                // a guest cannot order from here
-                Assert.False(buttons.Single(b => b.Text == "買注文").IsEnabled);
-                ((IButtonController)buttons.Single(b => b.Text == "閉じる")).SendClicked();
-                // Clicking close must post exactly one message, and it must be VMClosePopup.
-                Assert.Same(ViewMessage.VMClosePopup, posted.Single());
+                check(server, v, posted);
             } finally {
                 // vm?. covers a failure before the view model existed; the saved globals are then
                 // restored.
@@ -237,5 +263,41 @@
                 ChartView2.ToColorPatternF = chartColours;
             }
         }
+
+        [Fact]
+        public void SimpleDetailShowsTheRepliedCompanyInfoAndItsCloseButtonClosesThePopup() => WithSimpleDetail(false, (_, v, posted) => {
+            var labels = LabelTexts(v);
+            Assert.Contains("自動車の製造", labels);
+            // the amount and the yield formatted as the lists show them
+            Assert.Contains("250,000", labels);
+            Assert.Contains("2.8%", labels);
+
+            // a guest cannot order from here
+            Assert.False(ButtonOf(v, "買注文").IsEnabled);
+            ((IButtonController)ButtonOf(v, "閉じる")).SendClicked();
+            // Clicking close must post exactly one message, and it must be VMClosePopup.
+            Assert.Same(ViewMessage.VMClosePopup, posted.Single());
+        });
+
+        [Fact]
+        public void SimpleDetailFillsInTheCompanyInfoWhenItsReplyArrivesLate() => WithSimpleDetail(true, (server, v, _) => {
+            // Without a request under way the missing texts would prove nothing.
+            Assert.True(server.Asked("GetCompanyInfo"));
+            var replied = new[] { "自動車の製造", "250,000", "2.8%" };
+            Assert.Empty(replied.Intersect(LabelTexts(v)));
+
+            server.Release("GetCompanyInfo");
+            // Waits for all of them, as the labels may change one after another.
+            Assert.True(WaitFor(() => replied.All(t => LabelTexts(v).Contains(t))));
+        });
+
+        [Fact]
+        public void SimpleDetailCanBeClosedWhileItsCompanyInfoIsPending() => WithSimpleDetail(true, (server, v, posted) => {
+            Assert.True(server.Asked("GetCompanyInfo"));
+            ((IButtonController)ButtonOf(v, "閉じる")).SendClicked();
+            Assert.Same(ViewMessage.VMClosePopup, posted.Single());
+            // The reply was never released, so the close did not wait for it.
+            Assert.DoesNotContain("自動車の製造", LabelTexts(v));
+        });
     }
 }
